The score in the rods and cubes question can stop matching the pieces the learner sees. If two removals land in the same frame, one piece disappears but the score drops twice, and it can later go below zero. Adding a piece right after everything is cleared can also be refused, because the cleared pieces still count towards the limit. We want the score, the limits and the removals to always agree with the pieces the learner has placed. Only those pieces should count or be taken away; any other object sitting in the containers should be left alone.

The score here is a plain integer that each add or remove adjusts by one piece's value, while the pieces themselves exist only as children of CubesContainer and RodsContainer. So the same fact is held twice, and nothing compares the two. The comment on Score says as much: it is a running total and is not recomputed from the child counts.

The two records drift apart because they change at different times. Destroy is deferred: the object leaves its parent at the end of the frame, as the comment in RemoveCube points out. Score drops immediately. For the rest of that frame childCount still includes the removed piece, and GetChild(0) still returns it.

Take two cubes with CubeValue 1, so Score is 2. If RemoveCube runs twice in one frame, the first call sees a child count of 2, destroys the first child and brings Score to 1. The second call also sees 2, asks for the destruction of the same child and brings Score to 0. When the frame ends, one cube is still there and the score says nothing is.

It gets worse on the next tap. The child count is now 1, so the guard lets the removal through, the last cube goes and Score becomes -1. Adding one cube then gives a score of 0 with one cube in the box. Submit is enabled only for a positive score, so the learner has a visible piece and cannot submit it. Two fingers lifted from the cube area in the same frame are probably enough to start this, since the containers serve as the remove buttons.

The limit has the mirror problem. Suppose MaxCubes is 10 and ten cubes are placed. RemoveAll sets Score to 0 but the ten children remain until the frame ends, so an AddCube in that same frame finds a child count of 10 and returns without adding anything. RemoveAll is public, so code that clears the board and at once builds something on it is a reasonable thing to expect.

The cure I want is a single record of what the learner has placed, with everything else derived from it. Each kind of piece gets a small group that holds its clones in a list, oldest first. The list changes the moment a piece is placed or removed, so a second call in the same frame sees the true state. Score turns into a read-only sum over both groups, which means no assignment is left that could be forgotten or applied twice.

I considered two smaller remedies. Detaching a piece from its container just before destroying it would correct childCount, but the score would still be a separate tally kept in step by hand. Using DestroyImmediate would also correct the count, yet Unity advises against it in play code, and destroying an object from inside a UI click handler is a poor moment to do it. Computing the score from childCount alone would inherit the same end-of-frame lag. A list avoids all three troubles.

Each recorded piece also keeps the value it was given when placed. At present an add and a remove each read the value from the configuration at the time they run, so a configuration replaced in between would take off a different amount than was put on. Storing the value with the piece means that removing it takes away exactly what it contributed. The limit and the value for a new piece are still read from _config at the time of each add, as they are now, so I am not freezing either of them at Init.

With the new lines the first example comes out right. Two cubes give a score of 2. The first removal takes the oldest out of the list, and the second finds the other cube at the front and takes that one. Both objects are scheduled for destruction, the list is empty and Score is 0. A third call in the same frame finds nothing, and RemoveCube returns before reaching CheckResult, just as it does today for an empty container. The second example works as well: after clearing, the group's count is 0 rather than 10, so the cube is placed and Score is 1.

Ordinary single taps should feel the same. New clones are appended to the end of the container, so the first child is the oldest piece, and taking the front of the list picks the same object as GetChild(0). Cloning, activating and parenting with false happen in the same order as before. The limit test stays an equality check, so a configured maximum that the count never reaches still behaves as no limit.

One difference is deliberate. Today any child of a container counts towards its limit, can be destroyed by a removal, and lowers the score when it goes, even if the learner never placed it. From now on only placed pieces count, and RemoveAll leaves other children where they are. The containers probably start empty in the prefab, in which case nobody will notice, but that should be checked: if sample pieces sit in there, a learner's tap will no longer take them away.

Reading the score early must stay safe. The integer is 0 until something is placed, so the two groups are created together with the component and start out empty, and their sum is 0 before Init has run. Init then only tells each group its container and its template. It does not replace the groups, so running Init again does not lose pieces that are already recorded.

On the outside, QuestionCardViewBuilder adds this component to the question object and works with it through a cast to RodsAndCubes. That keeps working, since the class keeps its name and RemoveAll keeps its signature. The groups and their entries can be private nested types, because nothing outside has a reason to touch them. Summing on each read costs little, as the lists are probably held to a handful of entries by the configured limits. The file's opening comment and the one on Score both describe the adjusted tally, so they need to describe the sum instead.

A play mode test should pin down the same-frame cases, because those are the ones that go wrong. Two removals in one frame from two cubes should leave a score of 0 and, one frame later, no cube in the container. Clearing a full box and adding one cube in the same frame should leave exactly one cube and a score equal to its value. I would also check that three rods and four cubes with values 10 and 1 still give 34, that a removal on an empty box changes nothing, and that an unrelated child in a container survives RemoveAll without affecting the score.

@@ -2,9 +2,9 @@
  * Runs a counting question in which the learner builds a number from cube and rod pieces. Start
  * makes a default configuration if none was set, injects dependencies, listens for the no-response
  * toggle command and calls Init. Init finds the child objects by their configured names and wires
- * the buttons. Each add or remove clones or destroys a piece, adjusts Score by that piece's value
- * and calls CheckResult, which enables submit for a positive score. The final Score is reported as
- * a string.
+ * the buttons. Each add or remove clones or destroys a piece, records the change in that kind's
+ * PieceGroup and calls CheckResult, which enables submit for a positive score. Score is the sum of
+ * the recorded pieces, and its final value is reported as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,12 @@
         private IQuestionPanelViewController _questionPanelViewController;
 
         /// <summary>
-        /// Running total changed one piece at a time and reset only by RemoveAll; it is not
-        /// recomputed from the child counts.
-        /// </summary>
-        private int Score;
+        /// Sum of the values of the placed pieces, worked out on each read so it cannot disagree
+        /// with them. It is 0 before Init because no piece has been placed yet.
+        /// </summary>
+        private int Score {
+            get { return _cubes.Total + _rods.Total; }
+        }
 
         /// <summary>
         /// Shown in GoalNumberText; CheckResult compares nothing against it.
@@ -60,6 +62,13 @@
 
         private Transform CubeItem;
         private Transform RodItem;
+
+        /// <summary>
+        /// The pieces the learner has placed, by kind. These, not the children of the containers,
+        /// decide the score, the limits and what a remove takes away.
+        /// </summary>
+        private readonly PieceGroup _cubes = new PieceGroup();
+        private readonly PieceGroup _rods = new PieceGroup();
 
         private Transform GoalNumberObj;
         private TextMeshProUGUI GoalNumberText;
@@ -123,6 +132,9 @@
             // The templates stay hidden; only their active clones count as pieces.
             CubeItem.gameObject.SetActive(false);
             RodItem.gameObject.SetActive(false);
+
+            _cubes.Bind(CubesContainer, CubeItem);
+            _rods.Bind(RodsContainer, RodItem);
 
             AddCubeButton.onClick.AddListener(AddCube);
             RemoveCubeButton.onClick.AddListener(RemoveCube);
@@ -163,73 +175,47 @@
         }
 
         void AddCube() {
-            // Adding stops once the child count equals MaxCubes.
-            if (CubesContainer.childCount == _config.MaxCubes) {
-                return;
-            }
-
-            GameObject cube = Instantiate(CubeItem.gameObject);
-            cube.SetActive(true);
-            // Passing false keeps the clone's local values, so the grid layout positions it.
-            cube.transform.SetParent(CubesContainer, false);
+            // Adding stops once the number of placed cubes equals MaxCubes.
+            if (_cubes.Count == _config.MaxCubes) {
+                return;
+            }
+
             // Example: with CubeValue 1 and RodValue 10, three rods and four cubes give Score 34.
-            Score += _config.CubeValue;
+            _cubes.Place(_config.CubeValue);
 
             CheckResult();
         }
 
         void RemoveCube() {
-            if (CubesContainer.childCount <= 0) {
-                return;
-            }
-
-            // Destroy completes at the end of the frame, so childCount falls only after this call;
-            // the first child is the one removed.
-            Destroy(CubesContainer.GetChild(0).gameObject);
-            Score -= _config.CubeValue;
+            if (!_cubes.RemoveOldest()) {
+                return;
+            }
 
             CheckResult();
         }
 
         void AddRod() {
-            if (RodsContainer.childCount == _config.MaxRods) {
-                return;
-            }
-
-            GameObject rod = Instantiate(RodItem.gameObject);
-            rod.SetActive(true);
-            rod.transform.SetParent(RodsContainer, false);
-            Score += _config.RodValue;
+            if (_rods.Count == _config.MaxRods) {
+                return;
+            }
+
+            _rods.Place(_config.RodValue);
 
             CheckResult();
         }
 
         void RemoveRod() {
-            if (RodsContainer.childCount <= 0) {
-                return;
-            }
-
-            Destroy(RodsContainer.GetChild(0).gameObject);
-            Score -= _config.RodValue;
+            if (!_rods.RemoveOldest()) {
+                return;
+            }
 
             CheckResult();
         }
 
         public void RemoveAll() {
-            int childCount = RodsContainer.childCount;
-
-            // Walks the children from last to first; destruction is deferred, so the indices stay
-            // valid either way.
-            for (int i = childCount - 1; i > -1; i--) {
-                Destroy(RodsContainer.GetChild(i).gameObject);
-            }
-
-            childCount = CubesContainer.childCount;
-            for (int i = childCount - 1; i > -1; i--) {
-                Destroy(CubesContainer.GetChild(i).gameObject);
-            }
-            // Score is set to zero directly instead of subtracting each piece's value.
-            Score = 0;
+            // Only placed pieces are destroyed; emptying both groups brings Score to 0.
+            _rods.Clear();
+            _cubes.Clear();
 
             CheckResult();
         }
@@ -275,5 +261,86 @@
             // toggle commands.
             _commandDispatcher.RemoveListener<AssessmentNoResponseToggledCommand>(HandleOC);
         }
+
+        /// <summary>
+        /// One piece on the board, with the value it added to the score when it was placed.
+        /// </summary>
+        private struct PlacedPiece {
+            public readonly GameObject Item;
+            public readonly int Value;
+
+            public PlacedPiece(GameObject item, int value) {
+                Item = item;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Record of the placed pieces of one kind, oldest first. The list changes at once, while
+        /// a destroyed object leaves its parent only at the end of the frame, so the container's
+        /// child count is never consulted.
+        /// </summary>
+        private class PieceGroup {
+            private readonly List<PlacedPiece> _pieces = new List<PlacedPiece>();
+
+            private Transform _container;
+            private Transform _template;
+
+            public int Count {
+                get { return _pieces.Count; }
+            }
+
+            public int Total {
+                get {
+                    int total = 0;
+                    foreach (PlacedPiece piece in _pieces) {
+                        total += piece.Value;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Sets where clones go and what they are cloned from. Pieces already placed stay.
+            /// </summary>
+            public void Bind(Transform container, Transform template) {
+                _container = container;
+                _template = template;
+            }
+
+            /// <summary>
+            /// Clones the template into the container and records the clone with its value.
+            /// </summary>
+            public void Place(int value) {
+                GameObject item = Instantiate(_template.gameObject);
+                item.SetActive(true);
+                // Passing false keeps the clone's local values, so the layout positions it.
+                item.transform.SetParent(_container, false);
+                _pieces.Add(new PlacedPiece(item, value));
+            }
+
+            /// <summary>
+            /// Takes away the piece that was placed first. Returns false when there is none.
+            /// </summary>
+            public bool RemoveOldest() {
+                if (_pieces.Count == 0) {
+                    return false;
+                }
+
+                Destroy(_pieces[0].Item);
+                _pieces.RemoveAt(0);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes away every placed piece; other children of the container are left alone.
+            /// </summary>
+            public void Clear() {
+                foreach (PlacedPiece piece in _pieces) {
+                    Destroy(piece.Item);
+                }
+                _pieces.Clear();
+            }
+        }
     }
 }
